The cell-by-cell combination of two matrices exists twice: arr and arv each carry a full copy of the same traversal, the same cell typing and the same error checks, and differ only in which four helpers they call. Any correction to the checks or the visiting order has to be made twice, and forgetting one makes the two operations disagree silently. The traversal and its rules should exist once, with arr and arv each supplying only its own helpers. Signatures, results, error messages and codes, and the order of evaluation must stay exactly as they are for callers.

The header comment states the problem plainly: arr and arv are identical walks that differ only in the helpers they call for each pair. Reading arv confirms how much that costs. It declares the same set of locals, sizes the result from a, loops over columns and then rows, types both cells, runs the one-column checks, raises the same texts, and stores the item. Out of all that, only four calls belong to arv itself: arn, apb, aqs and aro.

The counterparts in arr are arl, aoy, aqq and arm, called in the same four situations with the same operand order. So the real content of each method is a set of four helpers, and everything else is a shared rule about how nested matrices pair up. That rule deserves one home. Today, tightening a check in arr and overlooking arv would leave two operations accepting different inputs, and nothing in the compiler would complain.

I want a single private walk, walkPairs, which takes a, b and four functions, one per kind of pair. The existing body of arr becomes the body of that walk, because it already carries the fuller comments. arr and arv then shrink to a single return statement each. This keeps the loops and the checks as they stand, and only the four places that name a concrete helper need to call a parameter instead.

One alternative is a boolean or a mode number passed to the walk, with a branch at each of the four call sites. It would avoid delegates, but the walk would then know about every operation that uses it, and a third operation would mean revisiting all four branches. Passing the helpers keeps the knowledge on the side of arr and arv, where a reader looks first when asking what the operation does.

Another option is an abstract class with four methods and one subclass per operation. That is a lot of structure for two users in a file made of static methods. System.Func is in the standard library and says enough. I write it with its namespace, so the file needs no further using directive and no newly imported name can clash with those from Lorrevex or Mpl.

I pass small lambdas and not bare method names. The walk stores each result in a local of type object, and I have not checked what each helper declares as its return type. A bare method name converts to a function returning object only if the helper returns a reference type, and optional parameters would get in the way too. A lambda such as (left, right) => arl(left, right) contains the same call with the same static argument types, so it binds as it does now, and its result converts to object just as the assignment does today.

The operand order is the easiest thing to get wrong. When the cell of a is a scalar and the cell of b is a vector, the present code passes the vector first: aoy(rightVec, leftNum) in arr and apb(rightVec, leftNum) in arv. The walk keeps that convention and calls scalarVector(rightVec, leftNum). The comment there names aoy at the moment, so it has to speak of scalarVector, otherwise it would be false for arv.

That convention has an awkward consequence: scalarVector and vectorScalar have the same delegate type, taking a MatVal and then a NumVal. Swapping them would compile and give wrong answers for any operation where order matters. For that reason both callers use named arguments, so the pairing is spelled out at the point where a mistake could happen. A comment above the walk also records that the vector comes first in both.

Take a concrete pair. Let a be a 1 by 1 matrix whose cell is the scalar 2, and b a 1 by 1 matrix whose cell is a column of three rows. Under the present lines arv finds leftNum set and rightNum null, sees that m_cols is 1, and stores apb(column, 2) at row 0, column 0. Under the new lines the walk takes the same branch, calls scalarVector(column, 2), and the lambda given by arv calls apb(column, 2). The stored item is the same.

Now make the cell of b a matrix with 3 rows and 2 columns. At present the check on m_cols raises "must be vector" with 2U before apb is reached. In the shared walk that same check stands ahead of the scalarVector call, so the text and the code are the same and no helper runs. The vector with matrix case makes no such column check in arv, and I leave that as it is, since the aim is one copy of the rules and not different rules.

Empty shapes need no special handling. With 0 columns in a, the outer loop of arv is skipped and the fresh result comes back with no helper called. The walk begins by building the result from the dimensions of a in the same way. The functions are created before the walk begins, but creating them calls nothing, so the first helper still runs only after the first pair of cells is read and typed.

For callers nothing should move. Dispatchers elsewhere in the program return arr(a,b) and arv(a,b) directly, so both names, both parameter lists and the MatVal return type stay. Exceptions from a helper pass through a lambda untouched; only the stack trace gains a frame or two. The cost is one delegate call per cell, which is probably small next to helpers that produce a value for each pair. The lambdas capture no locals, so no closure is built per call.

The header comment must change as well, since there are no longer two walks. It should say that arr and arv each hand four helpers to walkPairs. The rest of that description, about typing cells and sending the pair on, reads correctly for the shared walk. The short remark in arv that refers back to arr for the operand order goes away along with the code it explains.

A test should drive arr and arv over one matrix that mixes all four kinds of pair and compare each cell with a direct call to the expected helper, with the vector first in both mixed cases. Unequal values matter there, so that a swap between scalarVector and vectorScalar shows. A second test should pin the failures for both methods: a two-column matrix against a scalar, on either side, gives "must be vector" with 2U. An a with no columns should yield an empty result.

@@ -1,6 +1,6 @@
 /*
- * Combines two matrices cell by cell: arr and arv are identical walks that differ only in the
- * helpers they call for each pair. For every position of a, the cells of a and b are typed as
+ * Combines two matrices cell by cell: arr and arv each hand their own four helpers to walkPairs,
+ * which does the walk. For every position of a, the cells of a and b are typed as
  * scalar or matrix, and the pair is sent to a scalar-scalar, scalar-vector, vector-scalar or
  * vector-matrix helper. In the mixed pairs the vector must have one column. Results fill a new
  * matrix shaped like a. asa separately tests whether a value is a real scalar that vo maps to zero
@@ -15,6 +15,21 @@
 internal partial class Module1 {
 
 internal static MatVal arr(MatVal a, MatVal b) {
+return walkPairs(a, b,
+  scalarScalar: (left, right) => arl(left, right),
+  scalarVector: (vec, num) => aoy(vec, num),
+  vectorScalar: (vec, num) => aqq(vec, num),
+  vectorMatrix: (vec, mat) => arm(vec, mat));
+
+}
+
+// The one walk behind arr and arv. Each function handles one kind of pair, named by the cell of a
+// and then the cell of b. scalarVector and vectorScalar both take the vector as first operand.
+private static MatVal walkPairs(MatVal a, MatVal b,
+  System.Func<NumVal, NumVal, object> scalarScalar,
+  System.Func<MatVal, NumVal, object> scalarVector,
+  System.Func<MatVal, NumVal, object> vectorScalar,
+  System.Func<MatVal, MatVal, object> vectorMatrix) {
 int row, col;
 object item;
 MatVal leftVec, rightVec;
@@ -42,7 +57,7 @@
         if (leftNum != null) {
           rightNum = rightCell as NumVal;
           if (rightNum != null) {
-            item = arl(leftNum, rightNum);
+            item = scalarScalar(leftNum, rightNum);
           }
           else {
             rightVec = rightCell as MatVal;
@@ -52,9 +67,9 @@
             if (rightVec.Data.m_cols != 1) {
               AppException.Raise("must be vector", 2U);
             }
-            // The vector goes first and the scalar second, so aoy receives its operands in the
-            // reverse of their cell order.
-            item = aoy(rightVec, leftNum);
+            // The vector goes first and the scalar second, so scalarVector receives its operands
+            // in the reverse of their cell order.
+            item = scalarVector(rightVec, leftNum);
           }
         }
         else {
@@ -65,7 +80,7 @@
               if (leftVec.Data.m_cols != 1) {
                 AppException.Raise("must be vector", 2U);
               }
-              item = aqq(leftVec, rightScalar);
+              item = vectorScalar(leftVec, rightScalar);
             }
             else {
               rightMat = rightCell as MatVal;
@@ -74,7 +89,7 @@
               }
               // In this vector-with-matrix case, unlike the scalar pairings, no one-column check
               // is made on either operand.
-              item = arm(leftVec, rightMat);
+              item = vectorMatrix(leftVec, rightMat);
             }
           }
           else {
@@ -94,75 +109,11 @@
 }
 
 internal static MatVal arv(MatVal a, MatVal b) {
-int row, col;
-object item;
-MatVal leftVec, rightVec;
-NumVal leftNum;
-object rightCell;
-MatVal rightMat;
-NumVal rightScalar, rightNum;
-object leftCell;
-int rows = a.Data.m_rows;
-int cols = a.Data.m_cols;
-MatVal result = new MatVal(rows, cols);
-
-col = 0;
-if (0 < cols) { 
-  do { 
-    row = 0;
-    if (0 < rows) { 
-      do { 
-        rightCell = b.GetAt(row, col);
-        leftCell = a.GetAt(row, col);
-        leftNum = leftCell as NumVal;
-        if (leftNum != null) {
-          rightNum = rightCell as NumVal;
-          if (rightNum != null) {
-            item = arn(leftNum, rightNum);
-          }
-          else {
-            rightVec = rightCell as MatVal;
-            if (rightVec == null) {
-              AppException.Raise("must be a scalar or a vector", 1U);
-            }
-            if (rightVec.Data.m_cols != 1) {
-              AppException.Raise("must be vector", 2U);
-            }
-            // As in arr, the vector is passed before the scalar.
-            item = apb(rightVec, leftNum);
-          }
-        }
-        else {
-          leftVec = leftCell as MatVal;
-          if (leftVec != null) {
-            rightScalar = rightCell as NumVal;
-            if (rightScalar != null) {
-              if (leftVec.Data.m_cols != 1) {
-                AppException.Raise("must be vector", 2U);
-              }
-              item = aqs(leftVec, rightScalar);
-            }
-            else {
-              rightMat = rightCell as MatVal;
-              if (rightMat == null) {
-                AppException.Raise("must be a scalar or a vector", 1U);
-              }
-              item = aro(leftVec, rightMat);
-            }
-          }
-          else {
-            AppException.Raise("must be a scalar or a vector", 2U);
-            return result;
-          }
-        }
-        result.SetAt(row, col, item);
-        row = row + 1;
-      } while ( row < rows );
-    }
-    col = col + 1;
-  } while ( col < cols );
-}
-return result;
+return walkPairs(a, b,
+  scalarScalar: (left, right) => arn(left, right),
+  scalarVector: (vec, num) => apb(vec, num),
+  vectorScalar: (vec, num) => aqs(vec, num),
+  vectorMatrix: (vec, mat) => aro(vec, mat));
 
 }
 
